The add-friend cooldown on a recommended-friend row is tied to the row instead of the person. If a row is refilled with someone else while the cooldown runs, that person appears as already applied and cannot be added. If the same person turns up in another row, the add button is offered again straight away.

The cooldown should follow the role. Filling a row must always show the right one of the button and the applied marker, and every live row for a role should switch together. Cooldowns may end once no rows are left.

A click on add does two things today. OnAdd sends the request for the id held in the listener's parameter, then hides addBtn, shows applyed and starts a timer with the first entry of friend2_add_cd. The timer callback closes over the two transforms of the clicked row, so all knowledge of the cooldown lives in the active flags of two child objects and in one timerIndex field. Nothing records which role the request was for.

That matters because a row is not the same thing as a person. NewFriendsPanel obtains the component with AddMissingComponent and then calls SetData, which works equally well on an item that already carries the component. Whether the panel really recycles its items is something I still have to check, but the component clearly permits it, and the part that wires the add button only replaces onClick and parameter. It leaves both active flags as the previous occupant had them.

Take a row filled with role 123. The player clicks add, so addBtn is inactive and applyed is active. The row is then filled with role 456 before the timer fires. Under the present lines the listener's parameter becomes 456, but the row still shows the applied marker, although nobody has sent 456 a request. The player has to wait for 123's timer before 456 can be added. With the new lines, RefreshAddState looks up 456, finds no cooldown, and turns the button on and the marker off.

The reverse case is wrong too. Suppose 123 is clicked in one row and then appears in a freshly created row while the timer still runs. Today the new row knows nothing about the earlier click, so it keeps whatever the item starts with, presumably an active add button, and a second request can go out inside the cooldown. After the change the lookup for 123 succeeds and the new row starts with the marker.

So the state has to be keyed by role id and shared between rows. I use a static dictionary, s_cooldowns, from role id to timer handle. An entry means the role is cooling down, and its absence means it may be added. The active flags become a pure result of that lookup, computed in one method, where today they are set in the click handler and undone in the callback.

A smaller fix would be to reset the two flags and cancel the timer whenever a row is filled. That cures the 456 case but makes the 123 case worse: refilling a row with the same person would drop the cooldown and offer the button at once. Storing the clicked id on each row has a similar limit, since a second row for that person would never learn of it.

I also considered storing an end time per role and letting each row work out what remains. That needs the unit in which SetTimeOut takes its delay, and the code only passes the raw number from the setting. Keeping one timer per role and passing the same cdTime[0] avoids any assumption about seconds or milliseconds, and the length of the cooldown stays as configured.

When a timer fires, every row for that role has to change back, not only the one that was clicked. For that I keep a list of live rows, s_rows, joined in Awake and left in OnDestroy. RefreshRows walks it and refreshes those whose stored id matches. The same method runs right after a click, so two rows for one person switch to the marker together. Because the button is then hidden on all of them, an ordinary second click cannot start another timer for that role.

The callback now captures only the id and touches static data. The old guards against a destroyed row and missing transforms existed because it held on to one particular row; they are no longer needed there, since a destroyed row has already left the list. The two transforms are looked up at refresh time and checked for null individually, so an item without one of the children still gets the other one set.

Lifetime needs some care. Today OnDestroy removes the row's own timer, which would now be wrong, because other rows may depend on it. The timers should not run on forever without any interface either. I let the last row to go remove whatever is still running and clear the dictionary. Closing the list therefore ends the cooldowns, much as destroying the clicked row does now, and nothing carries over into a later session or another account.

One consequence is that a reload of the list keeps its cooldowns only if at least one old row still exists when the new ones wake up. Unity's Destroy takes effect at the end of the frame, so destroying and rebuilding within one frame probably satisfies that. A panel that empties itself and fills again later loses the cooldowns, which is no worse than today. Keeping them beyond that would mean trusting the timers to survive every scene change and logout, and a lost timer would leave a role blocked.

There is also a gap around inactive objects. SetData can be called on a row whose Awake has not run yet, and such a row is not in the list, so it would miss a timer firing in between. Awake therefore refreshes as well. In the usual order, where the component is added first and filled afterwards, m_data is still null at that point and the refresh simply returns.

Callers keep the same SetData signature, and the panel's call compiles as before. What they can notice is that filling a row now always sets the active flags of addBtn and applyed. If some other code deliberately hides addBtn before calling SetData, that choice would be overridden; I think this is unlikely for recommended friends, but it is worth a search. OnAdd also stops fetching a UISprite that contributes nothing to the outcome, and a BoxCollider whose null check guards the swap and the timer.

Tests should pin down four things. Clicking 123 and refilling the row with 456 shows the button, and refilling it with 123 again shows the marker. Two rows for 123 both switch on one click and both return when the timer fires. Destroying the clicked row while another remains leaves that other row on the marker until the timer ends. Destroying every row and creating a new one for 123 shows the button, with no old callback arriving later.

@@ -3,9 +3,12 @@
  * SetData stores the data and type, names the GameObject after the role id and fills the head,
  * name, level, career, sex and force. Clicking the head opens the info panel for the stored data;
  * clicking add sends a friend request and swaps the add button for an applied marker until a
- * configured cooldown timer restores it. The friend-info signal is subscribed in Awake and
- * removed, with the pending timer, in OnDestroy.
+ * configured cooldown timer restores it. The cooldown belongs to the role id and is shared by all
+ * live rows, so a row that is refilled or created while it runs shows the right state. The
+ * friend-info signal is subscribed in Awake and removed in OnDestroy; the last row to go also
+ * removes the timers that still run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Network.Messages;
 
@@ -18,20 +21,36 @@
     Friend2InfoFormal m_data;
     TFriendType m_type;
     /// <summary>
-    /// Handle of the latest cooldown timer; OnDestroy removes it so the callback does not outlive
-    /// the row.
-    /// </summary>
-    private int timerIndex;
+    /// Running add cooldowns, from role id to the handle of its timer. Shared by all rows, because
+    /// a cooldown belongs to the role and not to the row that was clicked.
+    /// </summary>
+    static readonly Dictionary<ulong, int> s_cooldowns = new Dictionary<ulong, int>();
+    /// <summary>
+    /// Rows that are alive now; all rows of a role are refreshed when its cooldown starts or ends.
+    /// </summary>
+    static readonly List<NewCommendFriend> s_rows = new List<NewCommendFriend>();
 
     void Awake()
     {
         Game.Sig.Friend.slot_OnFriendInfoChanged += InfoChangedEvent;
+        s_rows.Add(this);
+        // A row filled while inactive wakes up later and may have missed the end of a cooldown.
+        RefreshAddState();
     }
 
     void OnDestroy()
     {
         Game.Sig.Friend.slot_OnFriendInfoChanged -= InfoChangedEvent;
-        TimerUtil.RemoveTimeOut(timerIndex);
+        s_rows.Remove(this);
+        // Other rows may still show these cooldowns, so only the last row ends them.
+        if (s_rows.Count == 0)
+        {
+            foreach (int timer in s_cooldowns.Values)
+            {
+                TimerUtil.RemoveTimeOut(timer);
+            }
+            s_cooldowns.Clear();
+        }
     }
 
 
@@ -107,6 +126,8 @@
                 listen.onClick = OnAdd;
                 listen.parameter = info.m_base.m_simple.m_id;
             }
+            // The row may still carry the button state of the role it showed before.
+            RefreshAddState();
         }
     }
 
@@ -125,7 +146,8 @@
     }
 
     /// <summary>
-    /// Sends the request, then hides the add button and shows applied until the timer fires.
+    /// Sends the request, then starts the cooldown of the role; all its rows show applied until
+    /// the timer fires.
     /// </summary>
     void OnAdd(GameObject obj)
     {
@@ -134,38 +156,51 @@
         {
             ulong id = (ulong)listen.parameter;
             Singleton<FriendsManager>.Instance.RequestAddFriend(id);
-        }
-
-        BoxCollider btn = obj.GetComponent<BoxCollider>();
-        UISprite addIcon = btn.GetComponent<UISprite>();
+            // Only the first entry of the friend2_add_cd setting is used as the delay.
+            int[] cdTime = Database.Cfgglobalsetup.GetIntArray("friend2_add_cd");
+            // The callback knows only the role id, so the clicked row may be refilled or destroyed
+            // before it runs.
+            s_cooldowns[id] = TimerUtil.SetTimeOut(cdTime[0], delegate {
+                s_cooldowns.Remove(id);
+                RefreshRows(id);
+            }, 1, null);
+            RefreshRows(id);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every live row that currently shows the given role.
+    /// </summary>
+    static void RefreshRows(ulong id)
+    {
+        foreach (NewCommendFriend row in s_rows)
+        {
+            if (row.m_data != null && row.m_data.m_base.m_simple.m_id == id)
+            {
+                row.RefreshAddState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows applied while the role of this row is cooling down and the add button otherwise.
+    /// </summary>
+    void RefreshAddState()
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+        bool cooling = s_cooldowns.ContainsKey(m_data.m_base.m_simple.m_id);
         Transform Addbtn = transform.FindChild("addBtn");
         Transform Applayed = transform.FindChild("applyed");
-        if (btn != null)
-        {
-            Addbtn.gameObject.SetActive(false);
-            Applayed.gameObject.SetActive(true);
-            // Only the first entry of the friend2_add_cd setting is used as the delay.
-            int[] cdTime = Database.Cfgglobalsetup.GetIntArray("friend2_add_cd");
-            timerIndex = TimerUtil.SetTimeOut(cdTime[0], delegate {
-                // A destroyed Unity object compares equal to null, so the callback stops here if
-                // the row is gone.
-                if(this == null)
-                {
-                    return;
-                }
-                if (Addbtn == null || Applayed == null)
-                {
-                    TimerUtil.RemoveTimeOut(timerIndex);
-                }
-                if (Addbtn != null)
-                {
-                    Addbtn.gameObject.SetActive(true);
-                }
-                if (Applayed != null)
-                {
-                    Applayed.gameObject.SetActive(false);
-                }
-            }, 1, null);
+        if (Addbtn != null)
+        {
+            Addbtn.gameObject.SetActive(!cooling);
+        }
+        if (Applayed != null)
+        {
+            Applayed.gameObject.SetActive(cooling);
         }
     }
 
